A long playtest session has no way back to a known state. The loadout is built once during preparation. Once the tester has burned bait, eaten meals, dropped kits or emptied the ship's chest, the only way to reset is to restart the game.

Worse, when a whale sinks the longship, rescue spawns a bare replacement. The tester is told to refit it by hand, which is slow and easy to get wrong.

Wanted:
- A rescued replacement longship should come back fitted and stocked like the original.
- Shift+F10 should rebuild the full player loadout and ship chest in place.
- The key banner and the ready file should list Shift+F10.

Today Prepare is one long method that does everything in a fixed order. It empties the player's inventory. It gives the harpoon holder, trawl net and fish hold kits and installs them through ShipFishingRig and BoatFishHold. It hands out the standard gear, packs the tackle bag and equips iron armour. It clears food, eats three meals and raises stamina and fishing skill. It fills the first Container under the ship with the high-tier nets, the large holds and lobster meals. Last, it writes playtest-inventory.txt. None of these steps can be reached on its own, so nothing after HandOff can repeat any of them.

Rescue is where this hurts most. When _ship is null it instantiates a VikingShip at _site plus one unit up and only says "Replacement longship spawned. Use your spare fitting kits to equip it." That replacement has no rig, no hold and an empty chest.

The default scenario text warns that a two-star direct breach sinks the longship. Losing the ship is therefore an expected outcome of the whale test, not an accident. After every such run the tester has to fit the new ship by hand with kits from the inventory before any fishing or boat test means anything again.

The second gap is the loadout itself. Over a session the bag's bait runs down, meals wear off, kits are spent and fittings leave the chest. Update has no key that restores any of it. The only reset is a full restart, and that also throws away the world state the tester may want to keep.

I want to solve both problems with the same code, so I split Prepare into steps Prepare calls in its original order:
- FitShip gives the three kits and installs them.
- Supply hands out the gear, packs the bag and equips the armour, then returns the bag.
- Feed sets god mode, food, stamina and fishing skill.
- StockChest fills the ship's container and returns it.
- WriteLoadout writes the three-section file.

Prepare keeps the inventory sizing, the emptying, the inventory Changed and SetLookDir call, and the supplies log line. For a fresh start the outcome is the same as now: same items, same order of effects, same file and same log text.

The step methods reach the player through _player and the root through _root, because Prepare has already assigned those fields before calling them. Supply and Feed bind a local player from _player so their bodies read exactly as before.

I considered making Rescue re-run the whole Prepare. That would also re-check the command-line opt-in, re-size the inventory and overwrite the tester's current items on every F10. That is wrong for a plain rescue, where the tester expects only to be put back aboard.

Rescue now only notes whether the ship was missing and spawns it as before. It then repairs the hull and puts the player aboard with the ship's velocity, and only after that fits the replacement and stocks its chest. Fitting after boarding matches how the normal fitting interaction would be used. FitShip gives fresh kits for the install, so the spare kits the player carries should end up at the same count.

The fitting is wrapped so that an exception only logs a warning and falls back to the old message about spare kits. That can happen if the inventory has no room for a kit or an Install call returns false. The rescue itself still completes, and the durability refill plus "Back aboard" follow as before. Without the guard, an exception would surface in Update's catch after the player was moved but before the durability refill ran, which is worse than today.

Restock rebuilds the whole setup. It first calls Rescue, so a missing ship is replaced and the player is aboard. Then it:
- unequips everything through the humanoid's UnequipAllItems, so equipped references do not point at removed items;
- empties the inventory and runs Supply and Feed;
- marks the inventory changed;
- restocks the chest with clearing enabled;
- rewrites the loadout file.

The clear flag matters. StockChest only adds items, so without emptying the chest first every restock would stack another round of fittings and meals. Once the container filled, it would throw "No room for test fitting". Prepare and the replacement path pass false, so a fresh or pre-existing chest is treated exactly as before.

For keys, Shift+F10 is free in the default, orca and dolphin modes. Today all three call Rescue on F10 and ignore shift. A small helper reads F10 once and chooses Restock when shift is held, otherwise Rescue, and all three modes use it. The Moby test keeps handling its own keys untouched.

The orca controls still receive the shift state afterwards. Their banner's only F10 action is the rescue handled here, so they probably do not read that key themselves.

Take Shift+F10 in the default mode with the ship intact:
- Today it behaves exactly like F10: the hull is repaired, the player is moved 1.2 units above the ship's origin, and stamina and durability are refilled.
- Afterwards the same rescue happens, then the inventory is rebuilt. The bag is repacked with 50 of each bait recipe output, 2 of each distinct fish and 5 each of the three meats. The three meals are eaten again. The chest is emptied and refilled with the tier-above-4 nets, the station-5-and-up holds and a stack of 5 of each lobster meal except the broth. playtest-inventory.txt is rewritten and a restock line is logged.

Take F10 after a sinking:
- Today the result is an unfitted longship.
- Afterwards it carries two rig installs and a fish hold, and its chest holds the same fittings and meals as the original. The centre message says it was fitted and stocked.

The banner text is currently duplicated between HandOff's ready file and OnGUI, with a comment promising they match. Adding Shift+F10 to both copies would invite drift, so I pull the four mode strings into one Banner property. OnGUI draws it directly. HandOff writes it for the Moby, orca and dolphin modes and keeps the distinct "OceanPlaytest ready." wording for the default mode.

The orca, dolphin and default texts gain the Shift+F10 restock entry, so playtest-ready.txt changes for those modes. The Moby text is identical. The orca line was already the longest and grows by about twenty characters, so the top bar widens from 940 to 1080 pixels and stays centred.

Comments that would turn false are updated:
- The file header now mentions restocking and the split steps.
- The Install comment now says "fitting" instead of "preparation", since Rescue also runs it.
- Rescue's summary now describes the refit and its fallback.
- The Update comment now names Shift+F10.

Tests should pin these points:
- Two restocks in a row produce identical loadout files, with no doubling in the chest.
- A replacement ship after a sinking reports an installed rig and hold.
- The spare harpoon holder kit count is unchanged by a rescue.
- The Moby banner and behaviour are byte-for-byte the same as before.

@@ -4,8 +4,10 @@
  * player, stocks a tackle bag and the ship's chest, and writes the resulting loadout to a text
  * file. HandOff then either attaches one specialised playtest component (Moby, orca or dolphin, in
  * that priority) or starts the default whale-and-squid duel, saves, and opens the menu. From then
- * on Update maps function keys to encounters, clearing and rescue, and OnGUI draws the matching
- * key banner; both stay idle until HandOff sets _ready.
+ * on Update maps function keys to encounters, clearing, rescue and restocking, and OnGUI draws the
+ * matching key banner; both stay idle until HandOff sets _ready. The fitting, supply, feeding and
+ * chest steps are separate so that a rescue can refit a replacement longship and a restock can
+ * rebuild the whole loadout mid-session.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -54,12 +56,37 @@
             player.GetInventory().RemoveAll();
 
             // Temporary test rig: install the real first-tier goods and complete the normal fitting interaction.
+            FitShip(ship);
+            ItemDrop.ItemData bag = Supply();
+            Feed();
+            player.GetInventory().Changed(); player.SetLookDir(ship.transform.right, 0f);
+            Container mealBoat = StockChest(ship, false);
+            WriteLoadout(bag, mealBoat);
+            _log.LogInfo("[PLAYTEST SUPPLIES] slots=" + player.GetInventory().NrOfItems()
+                + "/72; bag=" + TackleStorage.Read(bag).Inventory.NrOfItems() + "/24; stamina=" + player.GetMaxStamina() + "; fishing=25; fitted longship ready.");
+        }
+
+        /// <summary>
+        /// Gives the player the first-tier kits and installs them on the ship through the normal
+        /// fitting interaction. Used by Prepare and by Rescue for a replacement longship.
+        /// </summary>
+        void FitShip(Ship ship)
+        {
             Give("BA_HarpoonHolderKit"); Give("BA_TrawlNetKit");
             ShipFishingRig rig = ship.GetComponent<ShipFishingRig>();
-            // Both Install calls must return true, otherwise preparation stops with an exception.
-            if (!rig.Install(player) || !rig.Install(player)) throw new Exception("Could not fit the test longship.");
-            if (!ship.GetComponent<BoatFishHold>().Install(player, Give("BA_FishHoldKit"))) throw new Exception("Could not install test fish hold.");
-
+            // Both Install calls must return true, otherwise fitting stops with an exception.
+            if (!rig.Install(_player) || !rig.Install(_player)) throw new Exception("Could not fit the test longship.");
+            if (!ship.GetComponent<BoatFishHold>().Install(_player, Give("BA_FishHoldKit"))) throw new Exception("Could not install test fish hold.");
+        }
+
+        /// <summary>
+        /// Fills the player's inventory with the standard loadout, packs the tackle bag and equips
+        /// the iron armour, then returns the packed bag. Callers empty the inventory first so the
+        /// loadout is the same every time.
+        /// </summary>
+        ItemDrop.ItemData Supply()
+        {
+            Player player = _player;
             // Keep the starter player deliberately simple and consistent across repeated tests.
             Give("BA_WhaleHarpoon"); Give("BA_BoardingPike"); Give("FishingRod"); Give("BA_BoatHook");
             Give("Hammer");
@@ -115,6 +142,16 @@
             // Give returns the inventory item, so each iron armour piece is equipped straight from
             // the stack it created.
             foreach (string gear in new[] { "ArmorIronChest", "ArmorIronLegs", "HelmetIron" }) player.EquipItem(Give(gear), false);
+            return bag;
+        }
+
+        /// <summary>
+        /// Turns on god mode, replaces the player's food with the three test meals, fills stamina
+        /// and sets fishing to 25.
+        /// </summary>
+        void Feed()
+        {
+            Player player = _player;
             player.m_debugFly = false; player.SetGodMode(true); player.ClearFood();
 
             foreach (string meal in new[] { "BA_SailorsCalamari", "BA_WhaleStew", "BA_LobsterBroth" })
@@ -129,11 +166,18 @@
             player.m_stamina = player.GetMaxStamina();
             Skills.Skill fishing = player.GetSkills().GetSkill(Skills.SkillType.Fishing);
             fishing.m_level = 25f; fishing.m_accumulator = 0f;
-            player.GetInventory().Changed(); player.SetLookDir(ship.transform.right, 0f);
-
+        }
+
+        /// <summary>
+        /// Puts the high-tier fittings and the lobster meals into the ship's chest and returns the
+        /// chest. With clear set, the chest is emptied first so repeated restocks do not pile up.
+        /// </summary>
+        Container StockChest(Ship ship, bool clear)
+        {
             // The first Container found under the ship serves as its chest; fittings that are too
             // large for the player are stored there.
             Container mealBoat = ship.GetComponentInChildren<Container>();
+            if (clear && mealBoat != null) mealBoat.GetInventory().RemoveAll();
             foreach (string fitting in NetCatalog.All.Where(n => n.Tier > 4).Select(n => n.Prefab)
                 .Concat(FishHoldCatalog.All.Where(h => h.Station >= 5).Select(h => h.Prefab)))
             {
@@ -154,17 +198,23 @@
                 insertion.Apply(mealBoat.GetInventory());
             }
             mealBoat.GetInventory().Changed(); mealBoat.Save();
-
+            return mealBoat;
+        }
+
+        /// <summary>
+        /// Writes the loadout file, replacing any earlier copy, so it always reflects the latest
+        /// prepare or restock.
+        /// </summary>
+        void WriteLoadout(ItemDrop.ItemData bag, Container mealBoat)
+        {
             // Writes three sections: the player's items, the packed bag contents, and the ship
             // chest contents, each as "prefab xcount".
-            File.WriteAllLines(Path.Combine(root, "playtest-inventory.txt"),
-                player.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack)
+            File.WriteAllLines(Path.Combine(_root, "playtest-inventory.txt"),
+                _player.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack)
                 .Concat(new[] { "", "Packed tackle bag:" })
                 .Concat(TackleStorage.Read(bag).Inventory.GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack))
                 .Concat(new[] { "", "Boat meal chest:" })
                 .Concat(mealBoat.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack)));
-            _log.LogInfo("[PLAYTEST SUPPLIES] slots=" + player.GetInventory().NrOfItems()
-                + "/72; bag=" + TackleStorage.Read(bag).Inventory.NrOfItems() + "/24; stamina=" + player.GetMaxStamina() + "; fishing=25; fitted longship ready.");
         }
         /// <summary>
         /// Must run after Prepare, because it relies on _player, _ship, _root and _log. Setting
@@ -189,15 +239,11 @@
             // Saves the player profile and the world right after the loadout and the encounter or
             // sub-test are set up.
             Game.instance.SavePlayerProfile(true, false); ZNet.instance.Save(true, false, false);
-            // The text written here matches the on-screen banner for the Moby, orca and dolphin
-            // modes; only the default ocean mode uses a different wording.
-            File.WriteAllText(Path.Combine(_root, "playtest-ready.txt"), (_moby != null
-                ? "MOBY TEST   F11 Ishmael | F6 summon | F7 phase | F8 retreat | F9 safety | F10 boat / rescue"
-                : _orcas != null
-                ? "ORCA TEST   F6 ice hunt | Shift+F6 clear | F7 boat fight | Shift+F7 water hunt | F8 breach | F10 rescue"
-                : _dolphins != null
-                ? "DOLPHIN PLAYTEST   F6 reset pod + fish | F7 fish-slap demo | F8 breach demo | F10 back aboard / repair"
-                : "OceanPlaytest ready. F6 duel; Shift+F6 clear; F7 squid; Shift+F7 whale; F10 rescue/repair.")
+            // The text written here is the on-screen banner for the Moby, orca and dolphin modes;
+            // only the default ocean mode uses a different wording.
+            File.WriteAllText(Path.Combine(_root, "playtest-ready.txt"), (_moby == null && _orcas == null && _dolphins == null
+                ? "OceanPlaytest ready. F6 duel; Shift+F6 clear; F7 squid; Shift+F7 whale; F10 rescue/repair; Shift+F10 restock."
+                : Banner)
                 + "\nPlayer safety: " + _player.InGodMode() + "\n" + _ship.transform.position);
             // Showing the game menu pauses play until the tester closes it.
             Menu.instance.Show();
@@ -283,18 +329,66 @@
         /// <summary>
         /// Spawns a replacement longship if needed, repairs the hull, detaches the player, and
         /// places them 1.2 units above the ship's origin with the ship's velocity, so they don't
-        /// slide off. It also refills stamina and the durability of every carried item.
+        /// slide off. A replacement is then fitted and its chest stocked like the original rig;
+        /// if that fails it stays bare and the spare kits remain the fallback. It also refills
+        /// stamina and the durability of every carried item.
         /// </summary>
         void Rescue()
         {
-            if (_ship == null) { _ship = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab("VikingShip"), _site + Vector3.up, Quaternion.identity).GetComponent<Ship>(); Say("Replacement longship spawned. Use your spare fitting kits to equip it."); }
+            bool replaced = _ship == null;
+            if (replaced) _ship = UnityEngine.Object.Instantiate(PrefabManager.Instance.GetPrefab("VikingShip"), _site + Vector3.up, Quaternion.identity).GetComponent<Ship>();
             _ship.GetComponent<WearNTear>().Repair();
             _player.AttachStop(); _player.m_debugFly = false;
             _player.transform.position = _ship.transform.TransformPoint(new Vector3(0f, 1.2f, 0f));
             _player.m_body.position = _player.transform.position; _player.m_body.linearVelocity = _ship.m_body.linearVelocity;
             _player.m_stamina = _player.GetMaxStamina();
+            if (replaced)
+            {
+                // The player is aboard before fitting, as in the normal interaction. Fresh kits are
+                // given for the install, so the spare kits in the inventory keep their count.
+                try
+                {
+                    FitShip(_ship);
+                    StockChest(_ship, false);
+                    Say("Replacement longship spawned, fitted and stocked.");
+                }
+                catch (Exception ex)
+                {
+                    _log.LogWarning("[PLAYTEST RESCUE] Replacement longship not fully fitted: " + ex.Message);
+                    Say("Replacement longship spawned. Use your spare fitting kits to equip it.");
+                }
+            }
             foreach (ItemDrop.ItemData item in _player.GetInventory().GetAllItems()) item.m_durability = item.GetMaxDurability();
             Say("Back aboard. Hull, equipment durability and stamina restored.");
+        }
+
+        /// <summary>
+        /// Rescues first, then rebuilds the prepared loadout in place: the inventory is emptied and
+        /// refilled, the bag repacked, the meals eaten again, the ship's chest emptied and restocked
+        /// and the loadout file rewritten. The encounter and the world are left as they are.
+        /// </summary>
+        void Restock()
+        {
+            Rescue();
+            _player.UnequipAllItems();
+            _player.GetInventory().RemoveAll();
+            ItemDrop.ItemData bag = Supply();
+            Feed();
+            _player.GetInventory().Changed();
+            Container mealBoat = StockChest(_ship, true);
+            WriteLoadout(bag, mealBoat);
+            Say("Loadout, meals, stamina and ship chest restocked.");
+            _log.LogInfo("[PLAYTEST RESTOCK] slots=" + _player.GetInventory().NrOfItems()
+                + "/72; bag=" + TackleStorage.Read(bag).Inventory.NrOfItems() + "/24; stamina=" + _player.GetMaxStamina() + ".");
+        }
+
+        /// <summary>
+        /// F10 rescues; Shift+F10 rescues and also restocks the whole loadout.
+        /// </summary>
+        void RescueKey(bool shift)
+        {
+            if (!Input.GetKeyDown(KeyCode.F10)) return;
+            if (shift) Restock(); else Rescue();
         }
         void Say(string message) { _player.Message(MessageHud.MessageType.Center, message); }
 
@@ -313,12 +407,13 @@
             try
             {
                 // The Moby test handles all of its own keys, including rescue. The orca and
-                // dolphin tests keep F10 rescue here and receive the ship and key states.
+                // dolphin tests keep F10 rescue and Shift+F10 restock here and receive the ship
+                // and key states.
                 if (_moby != null) { _moby.Controls(); return; }
-                if (_orcas != null) { if (Input.GetKeyDown(KeyCode.F10)) Rescue(); _orcas.Controls(_ship, shift); return; }
+                if (_orcas != null) { RescueKey(shift); _orcas.Controls(_ship, shift); return; }
                 if (_dolphins != null)
                 {
-                    if (Input.GetKeyDown(KeyCode.F10)) Rescue();
+                    RescueKey(shift);
                     _dolphins.Controls(Input.GetKeyDown(KeyCode.F6), Input.GetKeyDown(KeyCode.F7), Input.GetKeyDown(KeyCode.F8), _ship);
                     return;
                 }
@@ -327,7 +422,7 @@
                     if (shift) { ClearEncounter(); Say("Encounter cleared. Fishing tests are ready."); } else StartEncounter(0);
                 }
                 if (Input.GetKeyDown(KeyCode.F7)) StartEncounter(shift ? 2 : 1);
-                if (Input.GetKeyDown(KeyCode.F10)) Rescue();
+                RescueKey(shift);
                 // F4 cycles the star setting 0 → 1 → 2 → 0; the new value only takes effect on the
                 // next encounter spawned.
                 if (Input.GetKeyDown(KeyCode.F4)) { _stars = (_stars + 1) % 3; Say("Next encounter: " + _stars + " stars (duel whale is at least one star)."); }
@@ -337,15 +432,20 @@
         void OnGUI()
         {
             if (!_ready || Player.m_localPlayer != _player) return;
-            // Draws a 940-pixel-wide bar centred at the top of the screen, listing the keys for
+            // Draws a 1080-pixel-wide bar centred at the top of the screen, listing the keys for
             // whichever test mode is active.
-            GUI.Box(new Rect((Screen.width - 940) / 2f, 6f, 940f, 29f), _moby != null
-                ? "MOBY TEST   F11 Ishmael | F6 summon | F7 phase | F8 retreat | F9 safety | F10 boat / rescue"
-                : _orcas != null
-                ? "ORCA TEST   F6 ice hunt | Shift+F6 clear | F7 boat fight | Shift+F7 water hunt | F8 breach | F10 rescue"
-                : _dolphins != null
-                ? "DOLPHIN PLAYTEST   F6 reset pod + fish | F7 fish-slap demo | F8 breach demo | F10 back aboard / repair"
-                : "OCEAN PLAYTEST   F6 duel | Shift+F6 clear | F7 squid | Shift+F7 whale | F4 stars | F10 rescue/repair");
-        }
+            GUI.Box(new Rect((Screen.width - 1080) / 2f, 6f, 1080f, 29f), Banner);
+        }
+
+        /// <summary>
+        /// Key banner for whichever test mode is active, shared by OnGUI and the ready file.
+        /// </summary>
+        string Banner => _moby != null
+            ? "MOBY TEST   F11 Ishmael | F6 summon | F7 phase | F8 retreat | F9 safety | F10 boat / rescue"
+            : _orcas != null
+            ? "ORCA TEST   F6 ice hunt | Shift+F6 clear | F7 boat fight | Shift+F7 water hunt | F8 breach | F10 rescue | Shift+F10 restock"
+            : _dolphins != null
+            ? "DOLPHIN PLAYTEST   F6 reset pod + fish | F7 fish-slap demo | F8 breach demo | F10 back aboard / repair | Shift+F10 restock"
+            : "OCEAN PLAYTEST   F6 duel | Shift+F6 clear | F7 squid | Shift+F7 whale | F4 stars | F10 rescue/repair | Shift+F10 restock";
     }
 }
